The transfer popup takes the player code only as three separate parts. A player who pastes the whole hyphenated code into one field gets the missing-input popup, and full-width characters, look-alike dashes or stray spaces are sent to the server as they stand.

Let a complete code placed in any one field, with the other two empty, work like the three parts. Clean up full-width characters, dash variants and white space in the code wherever it is entered, so a field of only spaces counts as empty. Incomplete codes still get the same popup, and the password stays exactly as typed. Moving an account should not fail over formatting.

The OK handler reads three texts, puts hyphens between them and treats the result as the player code. It then checks that each of the three texts and the password is non-empty, and shows the `lang:TransitPopup.text.Lead` popup if any is missing. The only input that gets through in good shape is one where the player has cut the code into three pieces and typed each piece in plain half-width characters.

The code is sent as one hyphenated string, so that is probably also how players write it down or copy it. The natural gesture is to paste the lot into the first field. With "123-456-789" in the first field and nothing in the other two, the present lines build "123-456-789--" and then stop at the emptiness check, because the second and third texts are empty. The player has given everything needed and is told that something is missing.

The second gap is quieter. Nothing looks at the characters themselves. If a Japanese keyboard leaves the three fields holding "１２３", "４５６" and "７８９", the check passes and `player_id` goes out as "１２３-４５６-７８９". The server probably does not match that against "123-456-789", so the player would see an error for a code that looks right on screen. A trailing space picked up by copying travels to the server in the same way.

Both gaps belong to one job, turning what the fields hold into the three parts of a code, so I want one method that does this and hands back the parts. The handler then joins them and checks them as it does now. Keeping the join and the check in the handler means the request still receives the same shape of value, and the popup for missing input stays in one place.

For the paste case I considered spreading the pasted text over the three fields on screen, so that the player sees it split. That needs a way to write into an input component, and the lines I work from only read through `GetInputText`. Interpreting the text when OK is pressed needs nothing new from the UI classes. The cost is that the whole code stays in one field on screen, which is acceptable because it is what the player put there.

The rule for recognising a whole code has to be narrow. I only try it when exactly one of the three fields has content, and I accept it only when the text splits on the hyphen into exactly three non-empty parts. If two or three fields have content, guessing which one the player means would be risky, so they are treated as separate parts, as today. The field need not be the first one, since a paste into the middle or last field is just as clear.

When the split does not succeed, the method returns the field texts as they are after the clean-up. For "123-456" alone in the first field, the parts are "123-456" and two empty strings, so the emptiness check shows the Lead popup. "123--789" splits into three pieces with an empty middle one, which is refused for the same reason. A half-pasted code therefore never reaches the server, and I need no new message text.

The clean-up runs on each field before the paste rule, and the order matters. A pasted "１２３－４５６－７８９" uses full-width hyphens, and the split only finds them once they have become plain ones. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a subtraction covers digits, letters and the full-width hyphen together. Letters matter because I do not want to assume that codes are digits only, nor do I want to refuse other characters.

Several other dashes lie outside that range, so they need a short list of their own: the typographic hyphens and dashes, the minus sign, and the long vowel mark in both widths, which is easily typed in place of a hyphen on a Japanese keyboard. Unicode compatibility normalisation through `String.Normalize` would be the obvious alternative, but it does not turn the long vowel mark into a hyphen and it rewrites much more than I need. An explicit loop is easier to reason about.

White space is dropped everywhere in the code, not just at the ends. That makes "123 - 456 - 789" work as a paste, and it also handles the ideographic space, which `Char.IsWhiteSpace` recognises. A consequence is that a field holding only spaces now counts as empty and gets the popup, where today it passes `IsNullOrEmpty` and is sent. "123 456 789" in one field becomes a single run with no separator and is refused locally, since I do not want to guess where the parts end.

The password must stay out of all this. It is turned into UTF-8 bytes and hashed, so changing even one character changes the whole digest. If a password was set with a full-width character or a space in it, cleaning it here would lock that player out. I leave its reading and hashing alone and put a comment beside the hashing step, because the next person to see the code being tidied may be tempted to treat the password alike.

For ordinary input the result does not move. "123", "456" and "789" contain nothing to clean, three fields have content so the paste rule is not tried, and the join gives "123-456-789" as before. The request name, its keys and the platform value are untouched. The title sequence opens this popup through `StartSequence` with no arguments, and that call needs no change either.

Some comments stop being true and have to follow. The remark that all four fields must be non-empty is wrong once a single field can carry the code, so it should speak of the three parts and the password. The header describes the code as coming from three fields and should mention the whole-code entry and the clean-up. One thing still has to be checked outside this code: if the input fields in the popup layout have a character limit sized for one part, a paste would be cut short before the handler reads it, and that limit would need raising.

A test should pin the value sent as `player_id`. The three plain parts, the whole code alone in each field in turn, and the full-width form should all give "123-456-789". "123-456" alone, "123--789" alone and a spaces-only field beside two good parts should each show the popup and send nothing. A password with a full-width character or a space should produce the same digest as it does today.

@@ -1,6 +1,8 @@
 /*
- * Handles entering a transfer code to move an account onto this device. The player code from three
- * input fields and a password go to the account.Transit request, with the password sent as an
+ * Handles entering a transfer code to move an account onto this device. The player code is typed
+ * part by part into three input fields, or put whole into any one of them while the other two are
+ * empty. Full-width characters, dash variants and white space in it are cleaned up first. The code
+ * and a password go to the account.Transit request, with the password sent as an
  * uppercase hex SHA-1 digest. On success the save data's transit settings are reset. After an OK
  * popup, the logo sound stops and the game fades out and restarts at LogoSequence. Errors show an
  * error popup and leave this popup open for another attempt. Cancel or escape just closes it, and
@@ -15,6 +17,28 @@
 	public class TransitPopupSequence : BomSequenceBase
 	{
 		/// <summary>
+		/// Number of parts in a player code, one for each input field.
+		/// </summary>
+		private const int PLAYER_CODE_PART_COUNT = 3;
+
+		/// <summary>
+		/// 引き継ぎコードの区切り文字.
+		/// </summary>
+		private const char PLAYER_CODE_SEPARATOR = '-';
+
+		/// <summary>
+		/// Characters that look like the separator and are read as one: the hyphens and dashes
+		/// U+2010 to U+2015, the minus sign, and the long vowel mark in full and half width. The
+		/// full-width hyphen is not needed here, FULL_WIDTH_OFFSET covers it.
+		/// </summary>
+		private const string PLAYER_CODE_DASHES = "\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC\uFF70";
+
+		/// <summary>
+		/// Distance from an ASCII character to its full-width form (U+FF01 to U+FF5E).
+		/// </summary>
+		private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+		/// <summary>
 		/// Polled by the StartConnecting lambda; set when the request goes out and cleared in
 		/// OnRequestTransitEnd.
 		/// </summary>
@@ -23,6 +47,10 @@
 		private BomUIController m_uiController;
 
 		private LORBERIA.UICanvas m_popupUI;
+		/// <summary>
+		/// One field for each part of the player code. Any one of them also takes the whole code;
+		/// read them through ReadPlayerCodeParts.
+		/// </summary>
 		private LORBERIA.UIComponentList m_inputPlayerCode;
 		private LORBERIA.UIComponent m_inputCode;
 		private LORBERIA.UIComponent m_buttonCancel;
@@ -133,24 +161,25 @@
 		{
 			int platform = 2;
 
-			string playerCode1 = this.m_inputPlayerCode[0].GetInputText();
-			string playerCode2 = this.m_inputPlayerCode[1].GetInputText();
-			string playerCode3 = this.m_inputPlayerCode[2].GetInputText();
+			string[] playerCodeParts = this.ReadPlayerCodeParts();
 			// The three parts are joined with hyphens; for example, "123", "456" and "789" give
 			// "123-456-789".
-			string playerCode = playerCode1 + "-" + playerCode2 + "-" + playerCode3;
+			string playerCode = String.Join(PLAYER_CODE_SEPARATOR.ToString(), playerCodeParts);
 
 			string password = this.m_inputCode.GetInputText();
 
 			// 何か入力されていない.
-			if(String.IsNullOrEmpty(playerCode1) || String.IsNullOrEmpty(playerCode2) || String.IsNullOrEmpty(playerCode3) || String.IsNullOrEmpty(password))
-			{
-				// All four fields must be non-empty before anything is hashed or sent.
+			if(Array.Exists(playerCodeParts, String.IsNullOrEmpty) || String.IsNullOrEmpty(password))
+			{
+				// All three code parts and the password must be non-empty before anything is hashed
+				// or sent.
 				PopupSequence.OpenBootErrorPopup("lang:TransitPopup.text.Lead");
 				return;
 			}
 
 			// 暗証コードをサーバ形式のハッシュに入れ替える.
+			// The password is hashed exactly as typed. The clean-up of the player code must not be
+			// applied to it, because any changed character gives a different digest.
 			System.Security.Cryptography.SHA1 SHA1 = new System.Security.Cryptography.SHA1CryptoServiceProvider();
 			byte[] bytes = (new System.Text.UTF8Encoding()).GetBytes(password);
 			byte[] hashBytes = SHA1.ComputeHash(bytes);
@@ -179,6 +208,99 @@
 		}
 
 		/// <summary>
+		/// 入力欄から引き継ぎコードの各パートを読み取る.
+		/// </summary>
+		/// <returns>
+		/// Always PLAYER_CODE_PART_COUNT entries. An entry is empty when that part is missing.
+		/// </returns>
+		private string[] ReadPlayerCodeParts()
+		{
+			string[] parts = new string[PLAYER_CODE_PART_COUNT];
+			int filledCount = 0;
+			string filledText = String.Empty;
+
+			for(int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = NormalizePlayerCode(this.m_inputPlayerCode[i].GetInputText());
+
+				if(parts[i].Length > 0)
+				{
+					filledCount++;
+					filledText = parts[i];
+				}
+			}
+
+			// 一つの入力欄だけに入力がある場合は, コード全体が入力されたものとして分割する.
+			if(filledCount == 1)
+			{
+				string[] wholeCodeParts = SplitWholePlayerCode(filledText);
+				if(wholeCodeParts != null)
+				{
+					return wholeCodeParts;
+				}
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// コード全体を各パートに分割する.
+		/// </summary>
+		/// <param name="text">Text already passed through NormalizePlayerCode</param>
+		/// <returns>The parts, or null when the text is not a complete code</returns>
+		private static string[] SplitWholePlayerCode(string text)
+		{
+			string[] parts = text.Split(PLAYER_CODE_SEPARATOR);
+
+			// "123-456" has too few parts, and "123--789" has an empty one.
+			if(parts.Length != PLAYER_CODE_PART_COUNT || Array.Exists(parts, String.IsNullOrEmpty))
+			{
+				return null;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// 引き継ぎコードの表記ゆれを直す (全角, ダッシュ, 空白).
+		/// </summary>
+		/// <param name="text">入力されたテキスト</param>
+		/// <returns>The cleaned text, never null</returns>
+		private static string NormalizePlayerCode(string text)
+		{
+			if(String.IsNullOrEmpty(text))
+			{
+				return String.Empty;
+			}
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				// 空白は全角も含めて取り除く.
+				if(Char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+
+				if(PLAYER_CODE_DASHES.IndexOf(c) >= 0)
+				{
+					builder.Append(PLAYER_CODE_SEPARATOR);
+				}
+				else if(c >= '\uFF01' && c <= '\uFF5E')
+				{
+					// 全角英数記号を半角に変換.
+					builder.Append((char)(c - FULL_WIDTH_OFFSET));
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// お問い合わせボタンを押したとき.
 		/// </summary>
 		/// <param name="data">イベントデータ</param>
